Several user operations on the drawing fail without a usable explanation. A dropped file that cannot be opened, or a dropped template that cannot be inserted, leaves the user with no message. A context menu command that throws is not dealt with where it is run. The periodic table accepts OK with nothing selected, or with a choice the atom cannot hold.

Each such failure should tell the user what did not happen and why. Refused periodic table choices should leave the atom alone and count as not handled, and failed property changes should not stick. Control messages lacking a text should show their key.

The clearest defect is in the file branch of chemedit_DragDrop. It calls EnsureModifiedSaved and then OpenFileInternal with the first file name, and both sit in one try whose catch is empty. Whatever goes wrong, an unreadable file or a failed save of the current drawing, ends in the same way: nothing happens on screen. The user cannot tell a rejected file from a drop that missed the control.

Take a concrete drop of C:\work\broken.mol where OpenFileInternal throws an exception with the message "Unexpected end of file". Under the present lines the exception lands in the empty catch and the handler returns. Under the new lines the user reads that the file "C:\work\broken.mol" could not be opened, followed by a blank line and "Unexpected end of file". That is enough to decide whether to pick another file or repair this one.

I split the single try in two, because the two steps mean different things to the user. If EnsureModifiedSaved throws, the dropped file is not the culprit, and naming it would send the user in the wrong direction. So that failure says the current drawing could not be saved and the dropped file was not opened, and the handler stops there. The existing contract, where a return value of true abandons the drop, keeps its place and stays silent, since that is not a failure.

The template branch of the same handler has no handling at all. It reads SelectedTemplate, calls RemoveHotSpots on it and pastes. A null template gives a NullReferenceException, and a paste failure simply leaves the handler. As far as I know, WinForms invokes drop handlers from an OLE callback, where an escaping exception tends to vanish rather than reach the application, so this case is probably as quiet as the empty catch. I put the property read, the hot spot removal and the paste inside one try, and answer a missing selection with its own sentence.

For the context menu, contextmenuItem_Click is the single handler for all entries, which makes it the right boundary. Commands that touch the clipboard or the file system can fail for reasons outside the program, for instance when another process holds the clipboard. Nothing at the top of this handler deals with that. I could wrap individual actions, but then every new action has to remember to do the same, and the messages drift apart.

So the event handler becomes a thin method that runs the existing body and catches what escapes it. The body moves under a method of its own, ExecuteContextMenuItem, with the same parameters, and its logic is untouched apart from the property write-back. For the message I use the text of the clicked entry, which is what the user has just read, with the ampersand mnemonic marker stripped. The cast of sender in the catch is safe, because the body only does work when sender is a ToolStripMenuItem, so nothing can throw for any other sender.

The property dialog needs one more step than a message. After OK, the present lines assign the dialog's value to item.ObjectData and then call ApplyChanges. If ApplyChanges throws, the item already carries the new data although the control has not accepted it. Telling the user that the command failed while the change half remains would be misleading. I therefore keep the previous data, put it back when ApplyChanges throws, and rethrow so that the outer handler reports it. This relies on the dialog working on a copy rather than on the same object, which the neighbouring comment about Cancel leaving the item untouched suggests.

HandleExecutePSESelector has two gaps after OK. In single mode it reads dlg.SelectedAtoms[0] without checking that anything is selected, so an empty array gives an IndexOutOfRangeException. In list mode an empty selection replaces the members with an empty set, which leaves an atom list that names no element. Neither is a useful result of confirming a dialog. Both now produce the message that no element is selected and that the atom is unchanged, and the method returns false.

The second gap is subtler. The code reads dlg.IsAtomList again after the dialog closes, so the mode may differ from the one set beforehand. Suppose the atom is a PSEAtomData and the dialog ends in list mode with C and N selected. The present code goes to the list branch, finds atomListData null and atomListMember null, changes nothing and still returns true. The choice is lost and the caller is told it was taken. The new lines compare the dialog's mode with the kind of atom, explain the mismatch and return false.

I considered converting the atom to the other kind instead. That is not possible here, because the hint is written to in place and its type is fixed; replacing it would need cooperation from the tool that sent it. The locals pseAtom and atomListMember look like the beginnings of such a conversion, but both start as null and are only assigned inside branches that require them to be non-null, so they never do anything. Once the mismatch is answered explicitly they have no role, and I drop them.

Returning false for the refused cases is a visible change for the tool, since the result feeds e.Handled in the PSESelector event. It is the value that Cancel already gives, and in both situations the atom is unchanged, so the tool should be able to treat them alike. The comment beside that assignment says Handled reports whether OK was pressed, which would no longer be accurate, so it now speaks of a choice being applied.

chemEdit_ShowMessage has a small weakness of the same kind. It builds the text from the "Error." resource for the key the control supplies and shows whatever comes back. If the lookup returns nothing, the user gets an error box without content. Falling back to the bare key is not elegant, yet it gives something to search for or quote. When a text exists, the message is the same as today.

All failures with an exception go through one small method, ShowOperationError, which puts the sentence about the operation first and the exception message after a blank line. It uses Messages.ShowError with finished text, the way chemEdit_ShowMessage already does. The new sentences are plain English literals; moving them into the string resources is sensible later, but it touches other files. I also have to check whether the program installs a global handler for unhandled UI exceptions, because menu failures will no longer reach it.

Tests should pin down the outcomes rather than the wording. A throwing open must leave the handler normally and produce a message containing the file name, and a throwing save must never lead to an open. A confirmed but empty periodic table selection must return false with the atom's index unchanged, as must a list chosen for a single atom, while a valid choice of N on a carbon atom still sets the index for N and returns true. The existing form tests already construct MainForm and read its private fields, so they are a natural home, though the modal message boxes and the dialog need some way to be answered automatically.

@@ -42,9 +42,28 @@
     /// <summary>
     /// Single click handler for every context menu entry; the entry's Tag carries the action, the
     /// original request and the position where the menu was opened. Entries whose Tag is not a
-    /// ContextMenuActionInfo are ignored.
+    /// ContextMenuActionInfo are ignored. An action that fails is reported under its menu text.
     /// </summary>
     private void contextmenuItem_Click(object sender, System.EventArgs e)
+    {
+      try
+      {
+        this.ExecuteContextMenuItem(sender, e);
+      }
+      catch (Exception ex)
+      {
+        // Only ToolStripMenuItem senders run an action, so the cast cannot fail here. The
+        // mnemonic marker is removed because a message box would show it literally.
+        string menuText = ((ToolStripMenuItem)sender).Text.Replace("&", "");
+        this.ShowOperationError("The command \"" + menuText + "\" could not be completed.", ex);
+      }
+    }
+
+    /// <summary>
+    /// Runs the action carried by the clicked entry. Exceptions are left to contextmenuItem_Click,
+    /// which reports them.
+    /// </summary>
+    private void ExecuteContextMenuItem(object sender, System.EventArgs e)
     {
       if (sender is System.Windows.Forms.ToolStripMenuItem)
       {
@@ -149,8 +168,18 @@
                 dlg.Value = item.ObjectData;
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
+                  AbstractObjectData previousData = item.ObjectData;
                   item.ObjectData = (AbstractObjectData)dlg.Value;
-                  this.chemEdit.ApplyChanges(item);
+                  try
+                  {
+                    this.chemEdit.ApplyChanges(item);
+                  }
+                  catch
+                  {
+                    // The item must not keep data that the control failed to apply.
+                    item.ObjectData = previousData;
+                    throw;
+                  }
                 }
               }
               else
@@ -378,8 +407,22 @@
     private void chemEdit_ShowMessage(object Sender, string Message)
     {
       // The control supplies only a key suffix; the displayed text comes from the "Error."
-      // resource of that name.
+      // resource of that name. Without such a text the key itself is shown, so that the message
+      // is never empty.
       string message = StringResources.Get("Error." + Message);
+      if (string.IsNullOrEmpty(message))
+        message = Message;
+      Messages.ShowError(message);
+    }
+
+    /// <summary>
+    /// Tells the user which operation failed, followed by the reason given by the exception.
+    /// </summary>
+    private void ShowOperationError(string operation, Exception ex)
+    {
+      string message = operation;
+      if (!string.IsNullOrEmpty(ex.Message))
+        message += Environment.NewLine + Environment.NewLine + ex.Message;
       Messages.ShowError(message);
     }
 
@@ -428,7 +471,8 @@
 
         case ToolEventTypes.PSESelector:
           {
-            // Handled reports whether the periodic table dialog was confirmed with OK.
+            // Handled reports whether a choice from the periodic table dialog was applied to the
+            // atom.
             e.Handled = this.HandleExecutePSESelector(e.Hint);
           }
           break;
@@ -479,10 +523,8 @@
         return false;
       AbstractAtomBaseData atom = (AbstractAtomBaseData)Hint;
       FormPeriodicTable dlg = new FormPeriodicTable();
-      PSEAtomData.PSEAtom pseAtom = null;
       PSEAtomData pseAtomData = null;
       AtomListData atomListData = null;
-      AtomListData.AtomListMembers atomListMember = null;
 
       if (atom is PSEAtomData)
       {
@@ -508,50 +550,47 @@
         return false;
       }
 
-      // Returns true only when the dialog ends with OK, even if nothing was changed.
-      if (dlg.ShowDialog() == DialogResult.OK)
-      {
-        if (!dlg.IsAtomList)
-        {
-          // In single mode only the first selected symbol is used, converted back to a PSE index.
-          int psei = PSE.GetPSEIndex(dlg.SelectedAtoms[0]);
-          if (pseAtomData != null)
-          {
-            pseAtomData.Atom.PSEIndex = psei;
-          }
-          else if (pseAtom != null)
-          {
-            pseAtom = new PSEAtomData.PSEAtom();
-            pseAtom.PSEIndex = psei;
-          }
-        }
-        else
-        {
-          if (atomListData != null)
-          {
-            ArrayList indices = new ArrayList();
-            foreach (string symbol in dlg.SelectedAtoms)
-            {
-              indices.Add(PSE.GetPSEIndex(symbol));
-            }
-            // In list mode the whole member set is replaced by the indices of all selected
-            // symbols, in dialog order.
-            atomListData.Members = new AtomListData.AtomListMembers((int[])indices.ToArray(typeof(int)));
-          }
-          else if (atomListMember != null)
-          {
-            ArrayList indices = new ArrayList();
-            foreach (string symbol in dlg.SelectedAtoms)
-            {
-              indices.Add(PSE.GetPSEIndex(symbol));
-            }
-            atomListMember = new AtomListData.AtomListMembers((int[])indices.ToArray(typeof(int)));
-          }
-        }
-        return true;
+      // Returns true only when the dialog ends with OK and its choice was written to the atom.
+      if (dlg.ShowDialog() != DialogResult.OK)
+        return false;
+
+      string[] selectedSymbols = dlg.SelectedAtoms;
+      if (selectedSymbols == null || selectedSymbols.Length == 0)
+      {
+        Messages.ShowError("No element is selected. The atom has not been changed.");
+        return false;
+      }
+
+      // The atom is changed in place and cannot switch between a single element and a list, so a
+      // choice of the other kind is refused instead of being dropped silently.
+      if (dlg.IsAtomList && atomListData == null)
+      {
+        Messages.ShowError("This atom takes a single element, not an atom list. The atom has not been changed.");
+        return false;
+      }
+      if (!dlg.IsAtomList && pseAtomData == null)
+      {
+        Messages.ShowError("This atom takes an atom list, not a single element. The atom has not been changed.");
+        return false;
+      }
+
+      if (pseAtomData != null)
+      {
+        // In single mode only the first selected symbol is used, converted back to a PSE index.
+        pseAtomData.Atom.PSEIndex = PSE.GetPSEIndex(selectedSymbols[0]);
       }
       else
-        return false;
+      {
+        ArrayList indices = new ArrayList();
+        foreach (string symbol in selectedSymbols)
+        {
+          indices.Add(PSE.GetPSEIndex(symbol));
+        }
+        // In list mode the whole member set is replaced by the indices of all selected
+        // symbols, in dialog order.
+        atomListData.Members = new AtomListData.AtomListMembers((int[])indices.ToArray(typeof(int)));
+      }
+      return true;
 
     }
 
@@ -604,7 +643,12 @@
       //'being dragged' over our control.
       if (e.Data.GetDataPresent(DataFormats.FileDrop))
       {
-        string[] fileNames = (string[])e.Data.GetData(DataFormats.FileDrop);
+        string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+        if (fileNames == null || fileNames.Length == 0)
+        {
+          Messages.ShowError("The dropped data contains no file that can be opened.");
+          return;
+        }
 
         try
         {
@@ -612,10 +656,20 @@
           // stays open.
           if (this.EnsureModifiedSaved())
             return;
+        }
+        catch (Exception ex)
+        {
+          this.ShowOperationError("The current drawing could not be saved, so the dropped file was not opened.", ex);
+          return;
+        }
+
+        try
+        {
           this.OpenFileInternal(fileNames[0]);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+          this.ShowOperationError("The file \"" + fileNames[0] + "\" could not be opened.", ex);
         }
       }
       else if (e.Data.GetDataPresent(DataFormats.Text))
@@ -628,10 +682,22 @@
           // Drop coordinates are in screen space; they are converted to client coordinates here
           // and to drawing coordinates by UnTransform below.
           p = chemEdit.PointToClient(p);
-          ObjectDataContainer objectDataContainer = templateGrid.SelectedTemplate;
-          // Hot spots are removed from the template container before it is pasted.
-          objectDataContainer.RemoveHotSpots();
-          chemEdit.PasteContainer(objectDataContainer, chemEdit.UnTransform(p.X, p.Y));
+          try
+          {
+            ObjectDataContainer objectDataContainer = templateGrid.SelectedTemplate;
+            if (objectDataContainer == null)
+            {
+              Messages.ShowError("No template is selected, so nothing was inserted.");
+              return;
+            }
+            // Hot spots are removed from the template container before it is pasted.
+            objectDataContainer.RemoveHotSpots();
+            chemEdit.PasteContainer(objectDataContainer, chemEdit.UnTransform(p.X, p.Y));
+          }
+          catch (Exception ex)
+          {
+            this.ShowOperationError("The template could not be inserted.", ex);
+          }
         }
       }
     }
